If the ICU segmentation service or the machine-learning lexemisation service cannot be created, registration stops there and later services never reach the registry, including the lexemisation fallback. Registration should carry on with the fallbacks and leave a warning in the log.

The registrations run as one straight sequence, and each implementation is constructed inside the call that registers it. An exception from any constructor therefore leaves the method and takes every later registration with it. For most services that is defensible, but SegmentationService and LexemisationService each have a fallback implementation, whose purpose is presumably to serve when the better one cannot. ICUSegmentationService probably depends on a native library, and MachineLearningLexemisationService probably on a model or runtime; what their constructors really load still has to be checked.

Suppose creating ICUSegmentationService throws a DllNotFoundException. Today FallbackSegmentationService is already registered, but BoundaryService, LanguageDetectionService and both lexemisation implementations are not, and the exception reaches the caller. With the new behaviour a warning is logged and all of those are still registered. Suppose instead that MachineLearningLexemisationService throws. Today FallbackLexemisationService is never reached, because it comes one line later, so the key ends up with no implementation from here at all. Afterwards it gets the fallback.

Registering the lexemisation fallback first would cure only half of this, since the services after it would still be lost. It would also change the order under that key, and the registry may well give order a meaning. I prefer to keep the sequence as it is and contain failures for just these two implementations. ConceptService and DistinctiveWordsService have only a machine-learning implementation registered beside them here, so a failure there should stay loud. The small helper takes the whole registration as a delegate, which means that a registry refusing one of these two also becomes a warning. I accept that, because the fallback is the right outcome then too.

When nothing fails, the same implementations are registered under the same keys in the same order. The caller passes ServiceRegistry.Global and needs no change; it merely stops receiving exceptions from these two steps. The header comment calls the other registrations unconditional, so it has to be corrected. A test should pin down that a failing preferred implementation leaves its fallback and all later services registered, though forcing such a failure probably needs an environment without the dependency.

@@ -2,10 +2,12 @@
  * Registers this assembly's text-analysis service implementations in a given registry;
  * AssemblyInitializer calls it with the global registry. The MachineLearningService is added only
  * when the registry cannot already supply one, so a single shared instance holds the inner
- * processing service; every other service is registered unconditionally. Several machine-learning
- * services are registered alongside fallback ones, and two keys, SegmentationService and
- * LexemisationService, each receive two implementations.
+ * processing service; every other service is registered unconditionally, apart from the two below.
+ * Two keys, SegmentationService and LexemisationService, each receive a preferred and a fallback
+ * implementation; a preferred one that fails to register is skipped with a warning.
  */
+using System;
+
 using NLog;
 
 using RENVETIX.ElsaTia.Common.Services;
@@ -41,10 +43,10 @@
 			// Two implementations share the SegmentationService key here, as the lexemisation
 			// services do below.
 			registry.RegisterService(typeof(LingualServices.SegmentationService), new LingualServices.FallbackSegmentationService());
-			registry.RegisterService(typeof(LingualServices.SegmentationService), new LingualServices.ICUSegmentationService());
+			RegisterIfAvailable(nameof(LingualServices.ICUSegmentationService), () => registry.RegisterService(typeof(LingualServices.SegmentationService), new LingualServices.ICUSegmentationService()));
 			registry.RegisterService(typeof(LingualServices.BoundaryService), new LingualServices.BoundaryService());
 			registry.RegisterService(typeof(LingualServices.LanguageDetectionService), new LingualServices.LanguageDetectionService());
-			registry.RegisterService(typeof(LingualServices.LexemisationService), new LingualServices.MachineLearningLexemisationService());
+			RegisterIfAvailable(nameof(LingualServices.MachineLearningLexemisationService), () => registry.RegisterService(typeof(LingualServices.LexemisationService), new LingualServices.MachineLearningLexemisationService()));
 			registry.RegisterService(typeof(LingualServices.LexemisationService), new LingualServices.FallbackLexemisationService());
 			registry.RegisterService(typeof(LingualServices.ConceptService), new LingualServices.MachineLearningConceptService());
 			registry.RegisterService(typeof(LingualServices.DistinctiveWordsService), new LingualServices.MachineLearningDistinctiveWordsService());
@@ -52,6 +54,19 @@
 
 		}
 
+		// Only for services that have a fallback: a failure must not stop the remaining registrations.
+		private static void RegisterIfAvailable(string serviceName, Action register)
+		{
+			try
+			{
+				register();
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(ex, "{0} could not be registered, relying on its fallback.", serviceName);
+			}
+		}
+
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
 	}
